The arena result screens in the phone UI each have four separate outcome objects: lost, win, draw and timeout. The same four exist for a second result view. Nothing helps show one outcome, so every caller must set all four by hand. If a call is missed, a stale outcome from a previous round can stay visible next to the new one. I want a single way to show a given outcome for either result view, which hides the other three, plus a way to hide all four. The existing fields must stay as they are.

StoneElement holds the arena screen's widgets as plain fields. Among them are two parallel result sets, marked by the suffixes 5 and 6. Each set ends in four GameObjects: Go_ChallengeResult5_Lost, _Win, _Draw and _Timeout, and the same four names with 6. The doc comment above the set-5 objects already states the rule: showing one outcome means setting the other three inactive, and the same holds for set 6. The struct only records this rule in prose. Any panel script that shows a result must write four SetActive calls in the right combination, once for set 5 and again for set 6.

That is the weakness I want to fix. The rule is a fact about this group of fields, so the struct that holds them is the natural place to enforce it. Suppose a caller shows "win" on set 5 by activating Go_ChallengeResult5_Win and nothing else. If the previous round showed "lost", Go_ChallengeResult5_Lost stays active, and both outcomes appear together. Nothing in the struct stops that.

I will add a small enum nested in StoneElement with the values None, Lost, Win, Draw and Timeout. Two methods, ShowChallengeResult5 and ShowChallengeResult6, take one of these values. Both forward to a private static helper that receives the outcome and the four objects. The helper sets each object active exactly when the outcome matches it.

I considered a pair of bools or an int index instead. The enum makes the call read clearly and rules out impossible combinations. I also considered one method with a set number, but the two named methods fit the file's habit of spelling out suffixes by name. The file does the same with the VIP price labels and the ranking "My" labels, which are separate fields rather than arrays. I put None first on purpose, so the enum's default value hides everything instead of showing an arbitrary outcome.

Take ShowChallengeResult5(ChallengeResult.Win). The helper calls SetActive(false) on Lost, SetActive(true) on Win, SetActive(false) on Draw and SetActive(false) on Timeout, so exactly one object is visible whatever the previous state was. With ChallengeResult.None, all four comparisons are false and all four objects are hidden. That is the state a result view should be in before a new challenge is shown. Today a caller has to write four calls for each of these cases.

StoneElement is a value type, so I checked how copies behave. The new methods only read the GameObject references and call SetActive on them; they never assign a field. A copy of the struct holds the same references, so calling the method on a copy affects the same scene objects as calling it on the stored instance. The helper is static, so it cannot touch struct state by accident. As with direct field use today, the four objects must already be wired. Calling the method before the panel script assigns them throws, just as a hand-written SetActive on a null field would. I will note that in the comment rather than quietly skip unwired objects, which would hide wiring mistakes.

Nothing else changes. No field is renamed, retyped or reordered, so every struct declaration and initialiser elsewhere still compiles and behaves as before. Callers that set the objects by hand keep working, and they can switch to the new call at their own pace. Three comments become out of date and need mending. The file header says the structs have no logic, which will no longer be true for StoneElement. The StoneElement summary should mention that each result set can now be switched in one call. The doc comment on the set-5 objects should describe the methods and the None value instead of telling callers to toggle the other three themselves.

A test should wire four dummy GameObjects into each set. It should call ShowChallengeResult5 once for each enum value and check that exactly the matching object is active, or none for None. It should then check that the set-6 objects are untouched by set-5 calls, and the reverse. One more case is worth pinning down: show Lost, then Win, and confirm that Lost is hidden afterwards. That is precisely the stale-outcome situation this change prevents.

@@ -1,6 +1,7 @@
 /*
  * Declares data holders for scene objects and UI widget components, with one struct per screen,
- * all nested in one outer class. The structs have no constructors or logic, so every field starts
+ * all nested in one outer class. The structs have no constructors, and their only logic is the
+ * StoneElement helpers that switch challenge result objects, so every field starts
  * as null until a panel script looks the objects up and assigns them, as AnonymousPanel.Awake does
  * for AnonymousElement. Other code then reads the widgets through whatever field holds the filled
  * struct. Because these are value types, only the stored instance that was filled carries the
@@ -504,7 +505,8 @@
         /// <summary>
         /// This struct's fields fall into sets marked by the numeric suffixes 2, 4, 5 and 6. The 5
         /// and 6 sets have the same shape: a back button, name, count, time and two user labels, a
-        /// result label, a fee label, two gesture sprites and four result objects.
+        /// result label, a fee label, two gesture sprites and four result objects. Each set's four
+        /// result objects can be switched together with one call that takes the outcome to show.
         /// </summary>
         public GameObject Go_LoudSpeakerPanel;  //购买大喇叭界面
         public GameObject Go_StonePanel;        //擂台界面
@@ -599,8 +601,9 @@
         public UISprite Sprite_ArenaGesture5;
         public UISprite Sprite_ChallengeGesture5;
         /// <summary>
-        /// The four result objects are independent GameObjects, so showing one outcome means
-        /// setting the other three inactive as well; the same applies to the set ending in 6.
+        /// The four result objects are independent GameObjects. ShowChallengeResult5 and
+        /// ShowChallengeResult6 activate the one matching the given outcome and deactivate the
+        /// other three, and ChallengeResult.None hides all four. Each object must be wired first.
         /// </summary>
         public GameObject Go_ChallengeResult5_Lost;
         public GameObject Go_ChallengeResult5_Win;
@@ -626,6 +629,41 @@
 
 
         public GameObject Go_MyArenaInfoItem;      //拳场信息界面
+
+        /// <summary>
+        /// Outcomes a result set can show. None, the default value, hides all four result objects.
+        /// </summary>
+        public enum ChallengeResult {
+            None,
+            Lost,
+            Win,
+            Draw,
+            Timeout
+        }
+
+        /// <summary>
+        /// Shows only the set-5 result object matching result and hides the other three.
+        /// </summary>
+        public void ShowChallengeResult5(ChallengeResult result) {
+            SetChallengeResult(result, Go_ChallengeResult5_Lost, Go_ChallengeResult5_Win,
+                Go_ChallengeResult5_Draw, Go_ChallengeResult5_Timeout);
+        }
+
+        /// <summary>
+        /// Shows only the set-6 result object matching result and hides the other three.
+        /// </summary>
+        public void ShowChallengeResult6(ChallengeResult result) {
+            SetChallengeResult(result, Go_ChallengeResult6_Lost, Go_ChallengeResult6_Win,
+                Go_ChallengeResult6_Draw, Go_ChallengeResult6_Timeout);
+        }
+
+        private static void SetChallengeResult(ChallengeResult result, GameObject lost, GameObject win,
+            GameObject draw, GameObject timeout) {
+            lost.SetActive(result == ChallengeResult.Lost);
+            win.SetActive(result == ChallengeResult.Win);
+            draw.SetActive(result == ChallengeResult.Draw);
+            timeout.SetActive(result == ChallengeResult.Timeout);
+        }
     }
     //签到奖励界面元素
     public struct TaskElement {
